Code that shows a list of JPK files through JpkClass has no way to learn that the list is out of date. Adding, merging, deleting, sending, fetching a UPO and attaching a signed file all finish silently, so each screen has to guess when to reload. Let .NET code holding a JpkClass be told after each of these steps: which step it was, which files it concerned and how it ended. A send or UPO fetch that fails must be announced too, because some files may already have moved on. COM clients, and callers who do not listen, must see no difference.

JpkClass is a thin front: each operation I care about here passes its arguments to _Impl and gives back whatever comes out. AktualizujScalonePliki, UsunPlik, OdbierzUPO and DodajPodpisanyPlik return nothing at all, DodajPlik returns an int, and the two send methods return a bool. The result goes only to the code that made the call. Anything else holding the same object, such as a window with a file list, learns nothing.

The class is still the right place to announce these steps, because it is where adding, merging, deleting, sending and UPO retrieval meet. JPKService keeps a JpkClass in a private field, builds it with the parameterless constructor and forwards to it, so it is a natural first listener. I don't want to make every screen wrap each call itself, since that spreads the same knowledge around and misses calls made elsewhere through the same object.

The shape I choose is an ordinary .NET event, FilesChanged, on the instance. A static event would also reach windows that hold a different JpkClass, but it keeps every forgotten subscriber alive for the life of the process and would mix steps from unrelated objects. With an instance event the lifetime follows the object, and whoever owns the object decides who hears about it.

COM is the constraint I have to respect. The class carries ClassInterfaceType.None and names IJpk as its default interface, so a member that exists only on the class does not reach COM clients. I therefore leave IJpk alone: extending it would change the contract those clients bind to. The two new public types are marked ComVisible(false), so they don't enter the exported surface either. The GUID and ProgId stay as they are.

The event data has to answer three questions. Change says which step ran. Files holds what the caller handed over, because the arguments are loosely typed: UsunPlik takes an object, the send takes an object array, the merge takes a list of int. I pass these on as they come rather than pretend to know they are all numbers. NewFileId is filled only where a step yields a file number, and SubmissionType carries typWysylki, because the parameter comment distinguishes 0 for sending, 1 for asking about processing and 3 for fetching keys and reference numbers. A listener may well treat those differently.

Take the merge with noweId 12 and ids 3 and 5. Today the call goes to the handler and control returns; a list still showing 3 and 5 gets no hint. With the new lines the same call reaches the handler first, with the same arguments, and then FilesChanged fires with Change equal to Merged, Files holding 3 and 5, and NewFileId equal to 12. That is enough to drop two rows and load one without reading everything again.

The list of ids belongs to the caller, and the handler is free to alter it. So I copy the contents before the handler runs and hand out a read-only copy. The copy accepts null and yields an empty list, because a null argument today travels straight to the handler, and whatever happens then must keep happening there and not in my copying code.

Failure needs two different rules. For adding, merging, deleting and attaching a signed file I announce only after the handler returns. If UsunPlik throws, nobody should be told that a file is gone, and the exception travels on as it does now. A listener can then take Added, Merged, Deleted and SignedFileAdded at face value, with Succeeded always true.

Sending and fetching a UPO differ because they work on a whole array and talk to an outside service. Suppose WyslijPliki gets items 7 and 8 with typWysylki 0, and the handler throws while working on 8. Today the caller sees the exception and nothing else. It is probable, though I have to check it in the handler, that 7 is already marked as sent by then. With the new lines the listener gets Sent with Files 7 and 8, SubmissionType 0 and Succeeded false, and the same exception still reaches the caller. If the handler returns false, the event looks the same and the caller gets false.

That rule lives in one private helper, RunExchange, which takes the event data and the call to make. It marks the data as not succeeded, runs the call in a try block, stores the returned bool, and raises the event in finally. Since OdbierzUPO and OdbierzUPOCUK return nothing, their calls report true when they come back without throwing. I considered repeating try and finally in all four methods, but four copies of a failure rule are four chances for them to drift apart.

The CUK pair needs care. WyslijPlikCUK receives raw bytes and an id, and OdbierzUPOCUK receives dekId, so neither is clearly the number of a JPK file. Reporting them as plain Sent or UpoReceived could make a JPK list reload the wrong row that happens to share the number. I give them their own values, CukSent and CukUpoReceived, with the passed number in Files. A JPK list can ignore them, and a declaration list can react. The byte content stays out of the event.

I leave generation out. The summary on DodajPlik says it adds the generated file, so that is the moment a file joins the list; generating alone probably does not touch it. DodajPlik still returns exactly the int the handler gives, and the same value goes into NewFileId. I don't interpret it, so if the handler has some special value for a refused file, the listener sees it just as the caller does.

The event is raised synchronously on the calling thread, and an exception from a listener is not swallowed. In the exchange case such an exception would replace the one already on its way, and in DodajPlik it would cost the caller the new number. Swallowing it would hide a broken screen, so I prefer to state in the event's comment that listeners must not throw. With no listener attached, the raise is a null check and nothing more, so existing callers keep their results. The comment on _Impl says every member delegates to it, which an event does not, so that wording becomes every operation.

Tests should pin down the order and the failure rule. The merge example should give one event after the handler has run, with the copied ids intact even if the list is cleared afterwards. A failing UsunPlik should give no event. A send that throws should give one event with Succeeded false and let the exception through, while a send that returns true should give one with Succeeded true. The handler is created inside the constructor, so these probably need a test database or a prepared context rather than a simple substitute.

@@ -9,6 +9,61 @@
 
 namespace Optima.Common.Logic.JPK
 {
+    /// <summary>
+    /// Names the step after which a list of JPK files may be out of date.
+    /// </summary>
+    [ComVisible(false)]
+    public enum JpkFilesChange
+    {
+        Added,
+        Merged,
+        Deleted,
+        SignedFileAdded,
+        Sent,
+        UpoReceived,
+        /// <summary>Files holds the id given to WyslijPlikCUK, not a JPK file.</summary>
+        CukSent,
+        /// <summary>Files holds the dekId given to OdbierzUPOCUK, not a JPK file.</summary>
+        CukUpoReceived
+    }
+
+    /// <summary>
+    /// Describes a finished step reported by <see cref="JpkClass.FilesChanged"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public class JpkFilesChangedEventArgs : EventArgs
+    {
+        internal JpkFilesChangedEventArgs(JpkFilesChange change, IList<object> files)
+        {
+            Change = change;
+            Files = files;
+            Succeeded = true;
+        }
+
+        public JpkFilesChange Change { get; private set; }
+
+        /// <summary>
+        /// Read-only copy of what the caller handed over: file names, identifiers or selected items.
+        /// </summary>
+        public IList<object> Files { get; private set; }
+
+        /// <summary>
+        /// Number of the added or common file; null for the other steps.
+        /// </summary>
+        public int? NewFileId { get; internal set; }
+
+        /// <summary>
+        /// The typWysylki of a send; null for the other steps.
+        /// </summary>
+        public int? SubmissionType { get; internal set; }
+
+        /// <summary>
+        /// False when a send or an UPO retrieval returned false or threw an exception. Some of the
+        /// files may have changed even then.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+    }
+
     /// <summary>
     /// Registered for COM under this fixed GUID and ProgId; changing either breaks existing COM
     /// clients.
@@ -21,10 +76,18 @@
     public class JpkClass : IJpk
     {
         /// <summary>
-        /// Every member delegates to this handler, which is created with the current context's data
+        /// Every operation delegates to this handler, which is created with the current context's data
         /// access when the object is constructed.
         /// </summary>
         private JpkExportAssemblyHandler _Impl;
+
+        /// <summary>
+        /// Raised on the calling thread after a step that may have changed the JPK files.
+        /// Not part of IJpk, so COM clients do not see it. Subscribers must not throw: their
+        /// exception would reach the caller of the step in place of its result.
+        /// </summary>
+        public event EventHandler<JpkFilesChangedEventArgs> FilesChanged;
+
         #region Constructor
 
         public JpkClass()
@@ -102,10 +165,16 @@
         /// Dodaje wygenerowany plik
         /// </summary>
         /// <param name="xmlFileName"></param>
+        /// <remarks>Raises <see cref="FilesChanged"/> once the file is added.</remarks>
         public int DodajPlik(string xmlFileName, int rodzajWysylki = 1)
         {
             // Returns whatever the handler returns for the added file.
-            return _Impl.DodajPlik(xmlFileName, rodzajWysylki);
+            int newFileId = _Impl.DodajPlik(xmlFileName, rodzajWysylki);
+            RaiseFilesChanged(new JpkFilesChangedEventArgs(JpkFilesChange.Added, CopyFiles(new[] { xmlFileName }))
+            {
+                NewFileId = newFileId
+            });
+            return newFileId;
         }
 
         /// <summary>
@@ -115,7 +184,13 @@
         /// <param name="ids">Lista starych identyfikatorów</param>
         public void AktualizujScalonePliki(int noweId, List<int> ids)
         {
+            // The list belongs to the caller, so it is copied before the handler can touch it.
+            var change = new JpkFilesChangedEventArgs(JpkFilesChange.Merged, CopyFiles(ids))
+            {
+                NewFileId = noweId
+            };
             _Impl.AktualizujScalonePliki(noweId, ids);
+            RaiseFilesChanged(change);
         }
         /// <summary>
         /// Usuwa plik z listy
@@ -124,6 +199,7 @@
         public void UsunPlik(object xmlFileID)
         {
             _Impl.UsunPlik(xmlFileID);
+            RaiseFilesChanged(new JpkFilesChangedEventArgs(JpkFilesChange.Deleted, CopyFiles(new[] { xmlFileID })));
         }
 
         /// <summary>
@@ -143,15 +219,24 @@
         /// <param name="typWysylki">0 - Wyślij do KSeF, 1 - Pobiecz informację o przetwarzaniu, 3 - Pobierz clfy klucz i numer referencyjny i potwierdzenie pobrania UPO</param>
         /// <param name="validateXML"> Determines if XML file wil be checked with SchemaValidator</param>
         /// <param name="throwException">When true exceptions are throwing, when false - special exceptions are filtering so error masages are not displyed</param>
+        /// <remarks>Raises <see cref="FilesChanged"/> also when the send fails.</remarks>
         public bool WyslijPliki(object[] selectedItems, int typWysylki, bool validateXML, bool throwException, string thumbprint)
         {
+            var change = new JpkFilesChangedEventArgs(JpkFilesChange.Sent, CopyFiles(selectedItems))
+            {
+                SubmissionType = typWysylki
+            };
             // The thumbprint selects the signing certificate for the send.
-            return _Impl.WyslijPliki(selectedItems, typWysylki, validateXML, throwException, thumbprint);
+            return RunExchange(change, () => _Impl.WyslijPliki(selectedItems, typWysylki, validateXML, throwException, thumbprint));
         }
 
         public bool WyslijPlikCUK(byte[] selectedItems, int typWysylki, int id, int opeId)
         {
-            return _Impl.WyslijPlikCUK(selectedItems, typWysylki, id, opeId);
+            var change = new JpkFilesChangedEventArgs(JpkFilesChange.CukSent, CopyFiles(new[] { id }))
+            {
+                SubmissionType = typWysylki
+            };
+            return RunExchange(change, () => _Impl.WyslijPlikCUK(selectedItems, typWysylki, id, opeId));
         }
 
         /// <summary>
@@ -160,12 +245,22 @@
         /// <param name="selectedItems"></param>
         public void OdbierzUPO(object[] selectedItems, string jpkPath)
         {
-            _Impl.OdbierzUPO(selectedItems, jpkPath);
+            var change = new JpkFilesChangedEventArgs(JpkFilesChange.UpoReceived, CopyFiles(selectedItems));
+            RunExchange(change, () =>
+            {
+                _Impl.OdbierzUPO(selectedItems, jpkPath);
+                return true;
+            });
         }
 
         public void OdbierzUPOCUK(int dekId, string jpkPath, int opeId)
         {
-            _Impl.OdbierzUPOCUK(dekId, jpkPath, opeId);
+            var change = new JpkFilesChangedEventArgs(JpkFilesChange.CukUpoReceived, CopyFiles(new[] { dekId }));
+            RunExchange(change, () =>
+            {
+                _Impl.OdbierzUPOCUK(dekId, jpkPath, opeId);
+                return true;
+            });
         }
 
         /// <summary>
@@ -202,6 +297,7 @@
         public void DodajPodpisanyPlik(object selectedItem, string xmlFileName)
         {
             _Impl.DodajPodpisanyPlik(selectedItem, xmlFileName);
+            RaiseFilesChanged(new JpkFilesChangedEventArgs(JpkFilesChange.SignedFileAdded, CopyFiles(new[] { selectedItem })));
         }
 
         public int JpkVatFileVersion(string fileName)
@@ -210,6 +306,53 @@
         }
 
         #endregion
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Runs a send or an UPO retrieval and reports it whatever the outcome: when it fails
+        /// part way, the files handled earlier may already have a new state.
+        /// </summary>
+        private bool RunExchange(JpkFilesChangedEventArgs change, Func<bool> exchange)
+        {
+            change.Succeeded = false;
+            try
+            {
+                change.Succeeded = exchange();
+                return change.Succeeded;
+            }
+            finally
+            {
+                RaiseFilesChanged(change);
+            }
+        }
+
+        private void RaiseFilesChanged(JpkFilesChangedEventArgs change)
+        {
+            EventHandler<JpkFilesChangedEventArgs> handler = FilesChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
+        /// <summary>
+        /// A null sequence gives an empty list; judging the argument is left to the handler.
+        /// </summary>
+        private static IList<object> CopyFiles<T>(IEnumerable<T> files)
+        {
+            var copy = new List<object>();
+            if (files != null)
+            {
+                foreach (T file in files)
+                {
+                    copy.Add(file);
+                }
+            }
+            return copy.AsReadOnly();
+        }
+
         #endregion
 
         #region public static
